The caching handler stores every response the inner handler returns, whatever it contains. A response that is only valid for the moment, such as a "busy, try again" answer, is therefore cached just like a final one and can be handed back to later equal requests. Whoever builds the handler should be able to say, from the request and its response, whether that response may be cached. A response that may not be cached must still reach the caller, marked as not coming from the cache. Handlers built as they are today must keep caching everything.

Both paths that reach the inner handler end the same way: the result of innerHandler.Handle(request) goes straight into cache.Set, and whatever Set returns becomes the first item of the tuple, with false as the second. Nothing between the two calls looks at the response. The constructor takes the inner handler, the log, the cache and the method name, so whoever composes the pipeline has no way to say that some answers are not worth keeping. The handler is generic over TResponse, so it cannot know by itself what a temporary answer looks like; that knowledge belongs to the code that creates it.

The natural shape is therefore a condition supplied at construction, taking the request and the response and returning a bool. I prefer that to a marker interface on the response, because TResponse carries no constraint that I would want to tighten, and every response type would have to change to take part. Letting the inner handler signal it with an exception would be worse, since the caller still has to receive the answer. Passing the request as well as the response costs nothing and allows rules that depend on what was asked.

The existing four-argument constructor stays as it is for callers and delegates to a new five-argument one with a null condition. PosApiHandlerExtensions builds the handler with exactly those four arguments, so it keeps compiling and keeps storing everything. I choose an overload over an optional parameter because an optional one would change the constructor's signature, and assemblies that are already compiled against it would stop binding. Pipelines that go through that extension cannot set a condition until it offers a way to pass one, which is a separate step.

The decision has to apply in both branches, so I put the inner call, the check and the write into one private method and let both returns use it. Duplicating the check would invite the two paths to drift apart. For an order-dependent request, the method runs inside the using block on cache.LockOrder(order), after RemoveOrderFromCaches. That order matters: even when the new response is rejected, the older entries for the order are already gone, which is right because the inner handler has just run for that order. The comment above the lock speaks of the cache write as if it always happens, so it needs adjusting.

Take a handler whose TResponse is string and whose inner handler answers "busy" to a request not tied to an order. Under the present lines, "busy" is passed to cache.Set and the caller gets whatever Set returns, probably "busy" again, with false. With a condition that rejects "busy", the caller gets ("busy", false) directly and Set is never called, so this call leaves no entry behind. If the inner handler answers "ready" instead, the condition accepts it, Set is called with "ready", and the result is built as it is today.

Some edges are worth settling. A null condition means every response is stored, also when null is given explicitly to the longer constructor. The false in the second item stays correct for a rejected response, because it was produced by the inner handler. If the condition itself throws, the exception reaches the caller after the inner call has completed and nothing is stored; in the order branch the using block still releases the lock. I do not swallow such an exception, since a broken rule should be seen rather than silently turned into a caching choice.

Tests should pin down four things with a fake cache and inner handler: the four-argument constructor calls Set once per inner call; a rejecting condition leads to no Set call while the response comes back with false; an accepting one does call Set; and an order-dependent request with a rejected response still triggers RemoveOrderFromCaches and disposes the lock. It is also worth asserting that the condition receives the same request and response instances that the inner call saw.

@@ -17,13 +17,24 @@
         private readonly ILog log;
         private readonly ISharedCacheProvider cache;
         private readonly string methodName;
+        private readonly Func<TRequest, TResponse, bool> canCache;
 
         public CachingHandler(IPosApiHandler<TRequest, TResponse> innerHandler, ILog log, ISharedCacheProvider cache, string methodName)
+            : this(innerHandler, log, cache, methodName, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт обработчик, который сохраняет в кэш только ответы, удовлетворяющие условию canCache.
+        /// Если условие не задано (null), сохраняются все ответы.
+        /// </summary>
+        public CachingHandler(IPosApiHandler<TRequest, TResponse> innerHandler, ILog log, ISharedCacheProvider cache, string methodName, Func<TRequest, TResponse, bool> canCache)
         {
             this.innerHandler = innerHandler;
             this.log = log;
             this.cache = cache;
             this.methodName = methodName;
+            this.canCache = canCache;
         }
 
         /// <summary>
@@ -47,20 +58,37 @@
             // request for that order writes while this one waits cannot survive as a stale one.
             if (request is IOrderDependentPosCacheRequest order)
             {
-                // The inner call and the cache write happen under the per-order lock, so requests
-                // for the same order run one at a time.
+                // The inner call and the cache write, if the response is cached at all, happen under
+                // the per-order lock, so requests for the same order run one at a time.
                 using (cache.LockOrder(order))
                 {
                     cache.RemoveOrderFromCaches(order);
                     return new ValueTuple<TResponse, bool>(
-                        cache.Set(request, innerHandler.Handle(request)),
+                        HandleAndStore(request),
                         false);
                 }
             }
 
             // Requests not tied to an order are neither locked nor invalidate other entries.
             return new ValueTuple<TResponse, bool>(
-                cache.Set(request, innerHandler.Handle(request)), false);
+                HandleAndStore(request), false);
+        }
+
+        /// <summary>
+        /// Вызывает внутренний обработчик и сохраняет ответ в кэш, если это допускает условие canCache.
+        /// </summary>
+        private TResponse HandleAndStore(TRequest request)
+        {
+            TResponse response = innerHandler.Handle(request);
+
+            // A rejected response still goes back to the caller, but this call leaves no cache
+            // entry for it.
+            if (canCache != null && !canCache(request, response))
+            {
+                return response;
+            }
+
+            return cache.Set(request, response);
         }
     }
 }
